The site tree dialog always opens with only the site root showing, closed. An editor working on a page deep in the site has to open every level by hand to find where they are, even though most links go to nearby pages.

When the dialog opens, the tree should already be open down to the page being edited, with that page and its siblings in view and a hover note marking it as the current page. The page itself should stay closed, and nothing should be selected for the user. If the page cannot be located under the root, open as far as possible.

When the dialog is set up, the tree is cleared and given exactly one node, built from SiteRootFolderPath, SiteFolderID and PageFolderPath. CreateNode sets Expanded to false on every node it makes, the root included. So whatever page the editor came from, the first thing they see is a single closed root.

The odd part is that the answer is already at hand. PageFolderPath is passed into that very call, but CreateNode only uses it to work out a relative URL for the node's value. Nothing turns it into a position in the tree, and nothing on a node says that it is the page being edited. The need comes from that unused knowledge, not from missing data.

Take a root of "/site" and a page at "/site/news/2024/". Today the tree shows one closed node, "site". The editor opens "site", waits for its folders, opens "news", waits again, and then recognises "2024" by name alone. With the new behaviour the root path trims to "site", the page path to "site/news/2024", and the names below the root are "news" and "2024". The dialog opens with "site" and "news" expanded, and "2024" sits among its siblings.

The walk is one step per name. For each name I fill the current node with its subfolders, expand it, and look for the child whose text equals the name. In the example that is two lookups: one for "site", which yields "news", and one for "news", which yields "2024". The loop then ends, so "2024" is never filled. It keeps the on-demand loading that CreateNode gives it and opens normally if the editor wants its children.

I match on the node's text because CreateNode already takes the last path segment as the name. The alternative is to compare full paths, but a node stores only its id, the relative URL and the name, so I would have to carry the path separately or change the value format. The value is read back elsewhere through ParseValue, and I have no reason to disturb it. Matching by name does assume that a child's full path is its parent's path plus one segment, which is probably how the folder service lays things out.

The comparison ignores case. Both paths probably come from the same store with the same casing, so this rarely matters, but a difference in letter case should not stop the tree from opening. Two siblings whose names differ only in case would resolve to the first one, and the worst result is the wrong branch being open, which the user can correct with a click.

The prefix check needs care. Testing whether the page path starts with "site" would also accept "site2/news". I therefore add a slash to the root before comparing: with a root of "/site" and a page at "/site2/news", the prefix is "site/", the test fails and the list of names is empty. The tree then opens exactly as it does now, with the root closed. An empty root path gets no slash, so every page path counts as being below it.

If the page is the root itself, "site" does not start with "site/", so there is again nothing to walk. The root stays closed but carries the marker. I considered opening the root in that case, but the rule that the current page's own node stays closed is simpler when it holds at every depth, and it avoids a lookup nobody has asked for.

A path can also break off partway, for instance if a folder on the way is not among those returned for this user. The walk then stops at the last node it found, with that node's children showing, and writes a debug line naming the folder. That is still closer to the target than a closed root, and it is not an error worth showing in the dialog.

Filling a node outside the populate event has one trap. CreateNode sets PopulateOnDemand to true, and expanding such a node asks the TreeView to populate it, which does not go together with children that are already there. So once the children are added I set PopulateOnDemand to false, and only then set Expanded to true. I could instead expand each node and let the event fill it, but that leans on the event being wired in the markup and on whatever state the handler reads. Calling the same filling code directly is easier to follow.

That filling code lives at the end of TreeView1_TreeNodePopulate today: create a FolderServiceClient, log, call GetSubFoldersForTree, and add one node per folder. I move it into a helper that takes the node, the page id and the current page path, and both routes use it. A click on a node goes through the same service call in the same order and gets children with the same values as before. The comment in CreateNode saying that children arrive only through the event stops being true, so it has to be reworded.

The marker belongs in CreateNode, since every node passes through it and it already receives the current page path. If the trimmed paths match, the node gets a tooltip. That also covers nodes loaded later by hand, for example after the walk has stopped early. I prefer a tooltip to altering the text, because the text is what the walk matches on. I also do not select the node: a selection probably feeds the insert button, and preselecting the page would make a careless click insert a link from the page to itself.

The cost is one folder lookup per level between the root and the page, now paid when the dialog opens instead of across the editor's clicks. For ordinary depths that is the same work they would have caused anyway. It does mean that a failing folder lookup now surfaces at opening and not at the first expansion. I leave that uncaught, because an exception there points to a service that would fail on the next click too, and hiding it behind a closed tree would only make it harder to diagnose.

A test should pin down the names found below the root: "/site" with "/site/news/2024/" gives "news" and "2024", while "/site" with either "/site" or "/site2/news" gives none. With a stubbed folder service, it should check that "site" and "news" are expanded and no longer load on demand, that "2024" is closed and still does, that only "2024" has the tooltip, and that no node is selected. A case where "news" is absent from the results should leave "site" open with its other children.

@@ -25,6 +25,9 @@
         protected TreeView treeSite;
         protected Button btnInsert;
 
+        // Shown when the mouse rests on the node of the page being edited.
+        private const string CurrentPageToolTip = "The page you are editing";
+
        private TorveNor.Log log = new TorveNor.Log("Site Map Tree");
 	   
 		protected void Page_Load(object sender, EventArgs e)
@@ -55,7 +58,10 @@
                 treeSite.Nodes.Clear();
                 // The root node takes SiteFolderID as its id, so expanding it fetches the site's
                 // top-level folders.
-                treeSite.Nodes.Add(CreateNode(editContext.SiteRootFolderPath, editContext.SiteFolderID, editContext.PageFolderPath));
+                TreeNode rootNode = CreateNode(editContext.SiteRootFolderPath, editContext.SiteFolderID, editContext.PageFolderPath);
+                treeSite.Nodes.Add(rootNode);
+                // Links mostly go to nearby pages, so start with the current page in view.
+                ExpandToCurrentPage(rootNode, editContext.SiteRootFolderPath, editContext.PageFolderPath);
                 btnInsert.Attributes["onclick"] = "window.close();";
 
             }
@@ -106,7 +112,7 @@
         /// </summary>
         /// <param name="path">file path of the page</param>
         /// <param name="pageId">page id to show in the tree description</param>
-        /// <param name="currentPagePath">path of the current page we are editing to determine the relative path</param>
+        /// <param name="currentPagePath">path of the current page we are editing to determine the relative path and to mark its own node</param>
         /// <returns>TreeNode with all info for tree node creation</returns>
         private TreeNode CreateNode(string path, string pageId, string currentPagePath)
         {
@@ -128,11 +134,14 @@
 
             //create the node and return it
             var node = new TreeNode(name, pageId + "|" + CaclRelUrlFromPaths(currentPagePath, path) + "|" + name);
-            // Children are fetched only when the node is expanded, through
-            // TreeView1_TreeNodePopulate.
+            // Children are fetched when the node is expanded, through TreeView1_TreeNodePopulate.
+            // Only the folders above the current page are filled earlier, by ExpandToCurrentPage.
             node.PopulateOnDemand = true;
             node.SelectAction = TreeNodeSelectAction.Select;
             node.Expanded = false;
+            // The path was trimmed above, so the current page path is trimmed the same way.
+            if (string.Equals(path, currentPagePath.Trim('/'), StringComparison.OrdinalIgnoreCase))
+                node.ToolTip = CurrentPageToolTip;
             return node;
         }
 
@@ -191,6 +200,79 @@
         }
 
 
+        /// <summary>
+        /// Opens the tree down to the page being edited. The node of the page itself stays closed and is not selected.
+        /// </summary>
+        /// <param name="rootNode">root node, already added to the tree</param>
+        /// <param name="rootPath">folder path of the root node</param>
+        /// <param name="currentPagePath">path of the current page we are editing</param>
+        private void ExpandToCurrentPage(TreeNode rootNode, string rootPath, string currentPagePath)
+        {
+            TreeNode node = rootNode;
+            foreach (string folderName in GetFolderNamesBelow(rootPath, currentPagePath))
+            {
+                string pageId;
+                string url;
+                string pageName;
+                this.ParseValue(node.Value, out pageId, out url, out pageName);
+                if (string.IsNullOrEmpty(pageId))
+                    return;
+
+                // The children are added here, so the node must stop loading on demand before it
+                // is expanded.
+                AddChildNodes(node, pageId, currentPagePath);
+                node.PopulateOnDemand = false;
+                node.Expanded = true;
+
+                TreeNode nextNode = node.ChildNodes.Cast<TreeNode>()
+                    .FirstOrDefault(child => string.Equals(child.Text, folderName, StringComparison.OrdinalIgnoreCase));
+                // The tree stays open as far as the path could be followed.
+                if (nextNode == null)
+                {
+                    log.LogDebug(null, "folder '{0}' on the path to the current page was not found", folderName);
+                    return;
+                }
+                node = nextNode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder names that lead from the root folder to the given path
+        /// </summary>
+        /// <param name="rootPath">path of the root folder</param>
+        /// <param name="path">path to reach from the root</param>
+        /// <returns>folder names from the top down, empty if the path is the root itself or lies outside of it</returns>
+        private string[] GetFolderNamesBelow(string rootPath, string path)
+        {
+            string root = rootPath.Trim('/');
+            string target = path.Trim('/');
+            // The slash keeps a root of "site" from matching a path such as "site2/news".
+            string prefix = root.Length == 0 ? root : root + "/";
+            if (!target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return new string[0];
+            return target.Substring(prefix.Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Fetches the subfolders of a page and adds them as children of its node
+        /// </summary>
+        /// <param name="node">node to fill</param>
+        /// <param name="pageId">page id of the node</param>
+        /// <param name="currentPagePath">path of the current page we are editing</param>
+        private void AddChildNodes(TreeNode node, string pageId, string currentPagePath)
+        {
+            //open service client to get the subfolders
+            FolderServiceClient folderService = new FolderServiceClient();
+            log.LogDebug(null, "getting subfolders of '{0}'", pageId);
+            // Each subfolder becomes a child node that loads on demand. An empty result leaves the
+            // node childless.
+            var folders = folderService.GetSubFoldersForTree(UserContextHolder.GetCurrentUserContext(), pageId);
+
+            //create the nodes and add to children
+            foreach (var folder in folders)
+                node.ChildNodes.Add(this.CreateNode(folder.Folder.FullPath, folder.Folder.FolderID, currentPagePath));
+        }
+
         protected void TreeView1_TreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
             // Without a stored page id there is nothing to look up, so the node is left without
@@ -216,16 +298,7 @@
                 return;
             }
 
-            //open service client to get the subfolders
-            FolderServiceClient folderService = new FolderServiceClient();
-            log.LogDebug(null, "getting subfolders of '{0}'", pageId);
-            // Each subfolder becomes a child node that loads on demand. An empty result leaves the
-            // node childless.
-            var folders = folderService.GetSubFoldersForTree(UserContextHolder.GetCurrentUserContext(), pageId);
-
-            //create the nodes and add to children
-            foreach (var folder in folders)
-                e.Node.ChildNodes.Add(this.CreateNode(folder.Folder.FullPath, folder.Folder.FolderID, currentPagePath));
+            AddChildNodes(e.Node, pageId, currentPagePath);
         }
 
         /// <summary>
